Custom value bars only get a length where the plus or minus list has an entry for that point, so a list holding one value marks only the first point. One custom value should apply to every point, for horizontal and vertical bars alike. Lists of any other length must behave as now.

In the custom mode, each side of a bar set is read by the point's own index: if the list's Count is greater than index, the entry there is converted, otherwise the amount is 0. That suits a list with one value per point. It is awkward when someone wants the same custom amount everywhere but different plus and minus sides, because they must repeat each value once per point or lose the bars after the first.

I pick the position before the lookup: 0 when the list has exactly one entry, the point's index otherwise. With PlusValues holding only 5, the point at index 3 gets 0 today, since 1 > 3 is false; with the new lines it reads position 0 and gets 5. With 5 and 7 in the list, index 1 still gives 7 and index 2 still gives 0. I prefer this to repeating the last entry of any short list, because a list of two or more that runs out may well mean that the later points have no bar.

Plus and minus decide separately, so a single plus value can sit beside a full minus list. An empty list still yields 0. The Count check stays inside each try, so a failure while reading the list is still caught there, and custom keeps its earlier value as before. One consequence is that a single entry that cannot be converted now fails for every drawn point instead of only the first, so it is logged each time. On the minus side, the plus value then stands in at all those points.

The comment about missing entries has to mention the single-entry case. A test should pin down one-entry lists on each side of both bar sets at an index above 0, a two-entry list at index 2, and an empty list. Charts that already carry a one-entry list will show bars on later points where they had zero length; that is the visible change intended here.

@@ -90,12 +90,14 @@
                 {
                     case LabelMode.Custom:
                     {
-                        // A missing entry yields 0. If a conversion throws, custom keeps its
-                        // earlier value: 0 for plus, and the plus value for minus.
+                        // A list with a single entry applies that entry to every point. In any
+                        // other list a missing entry yields 0. If a conversion throws, custom
+                        // keeps its earlier value: 0 for plus, and the plus value for minus.
                         double custom = 0.0;
                         try
                         {
-                            custom = horizontalBars.PlusValues().Count > index ? Convert.ToDouble(horizontalBars.PlusValues()[index]) : 0.0;
+                            int entry = horizontalBars.PlusValues().Count == 1 ? 0 : index;
+                            custom = horizontalBars.PlusValues().Count > entry ? Convert.ToDouble(horizontalBars.PlusValues()[entry]) : 0.0;
                         }
                         catch (Exception exception)
                         {
@@ -104,7 +106,8 @@
                         plus = custom;
                         try
                         {
-                            custom = horizontalBars.MinusValues().Count > index ? Convert.ToDouble(horizontalBars.MinusValues()[index]) : 0.0;
+                            int entry = horizontalBars.MinusValues().Count == 1 ? 0 : index;
+                            custom = horizontalBars.MinusValues().Count > entry ? Convert.ToDouble(horizontalBars.MinusValues()[entry]) : 0.0;
                         }
                         catch (Exception exception)
                         {
@@ -154,7 +157,9 @@
                         double custom = 0.0;
                         try
                         {
-                            custom = verticalBars.PlusValues().Count > index ? Convert.ToDouble(verticalBars.PlusValues()[index]) : 0.0;
+                            // As with the horizontal bars, a single entry applies to every point.
+                            int entry = verticalBars.PlusValues().Count == 1 ? 0 : index;
+                            custom = verticalBars.PlusValues().Count > entry ? Convert.ToDouble(verticalBars.PlusValues()[entry]) : 0.0;
                         }
                         catch (Exception exception)
                         {
@@ -163,7 +168,8 @@
                         plus = custom;
                         try
                         {
-                            custom = verticalBars.MinusValues().Count > index ? Convert.ToDouble(verticalBars.MinusValues()[index]) : 0.0;
+                            int entry = verticalBars.MinusValues().Count == 1 ? 0 : index;
+                            custom = verticalBars.MinusValues().Count > entry ? Convert.ToDouble(verticalBars.MinusValues()[entry]) : 0.0;
                         }
                         catch (Exception exception)
                         {
